When an arena match's damage numbers go wrong, the messages say too little to act on. The closing check gives only two totals, which can even be equal. A number whose position matches no unit vanishes without a word. An incomplete damageFloat event fails with an error that does not name the missing field, and every refusal reads as if the hotfix layer were simply not loaded. Make each failure say what went wrong and where. Incomplete events should be rejected even when no unit stands at their position. Existing message openings, and the error for other event kinds, must stay.

The built-in damageFloat handler and the closing check in End form one small diagnostic system: a hit should produce a number, and at the end the two lists should agree. Both parts already notice most problems, or at least are in a position to. What they lack is anything useful to say. I want to improve what they report without changing when a match is judged consistent.

The closing check is the clearest case. It sorts hits and numbers, compares them, and on a mismatch prints only the two counts. The entries themselves are strings of the form unit key, colon, damage, so the information that would settle the question is in hand and gets dropped. Whoever reads the warning has to replay the match to learn which unit was affected.

Take hits of a:120 and a:30 against numbers of a:120 and a:35, where a stands for some unit key. Today the lists differ at one position, and the warning reads 命中 2 次，数字 2 个, which looks like agreement. With the new lines the same opening is followed by 没飘数字的命中：a:30 and 没有命中的数字：a:35. That points straight at a wrong amount on one unit, not at a lost number.

To get there I compute the leftovers on each side instead of comparing sorted sequences. Copying one list and removing one occurrence for every entry of the other respects repeats: two hits of a:30 against one number of a:30 leave exactly one a:30. Both leftovers are empty precisely when every entry appears equally often in both lists, so the condition means what the existing comment says it means. A plain Except would be shorter, but it works on sets and would miss that repeated case, so it would weaken the check.

The removal is quadratic in the worst case. I accept that, because it runs once when a match ends and the lists hold one entry per hit. A dictionary of counts would be faster but longer, and I see no need for it here. The warning could also become very long if every number is lost, so I fold repeats into one item with a multiplier and list at most eight distinct entries, followed by the number of distinct entries in total.

The second gap is in ShowDamageFloat. It looks for a battler whose offset position lies within 0.01 of the event's position, and if there is none it simply returns. The 0.01 tolerance is tight, so a unit that has shifted slightly since the event was written is enough to lose the number. The eventual closing warning, if there is one, gives no hint that this is the cause.

I add a warning at that moment with the amount, the position, and the nearest unit with its distance. If an event carries 120 at (1, 0, 3) and the closest unit is 0.05 away, today nothing is printed at all. Afterwards the log says that number 120 was not shown, that no unit is at (1, 0, 3), and that the nearest is 0.05 away. A small distance suggests a position or offset problem, while a large one suggests that the unit is gone. I leave the tolerance alone, since widening it could put a number on the wrong unit and is a separate decision.

Finding the nearest unit needs the same distance calculation as the lookup, including the model offset that matters for tank riders. I move that expression into one helper used by both, so that the reported distance is the one that was actually tested. The extra sorting happens only after the lookup has failed, and by then the lookup has already visited every battler, so it touches nothing that was not touched before. An empty battler list gets its own wording.

I also keep these unplaced numbers for the match and append them to the closing warning when it fires. Without that, the reader would have to connect an early log line with a late one. Only amounts above zero are kept, because the reconciliation is about damage and a miss should not appear as a lost number there; the immediate warning still covers it. The new list has to be cleared in StartMatch beside hits and numbers, otherwise a second match would report the first one's losses.

Next come the refusals. One condition covers three situations, another event kind, no match in progress and no manager, and all three throw an InvalidOperationException saying 热更层未加载 plus the kind. For another kind that text is right, and the bridge's callers probably treat it as the ordinary answer when the hotfix layer is absent, so it stays exactly as it is. For a damageFloat event I keep the type and the opening and append the reason in brackets. Rewriting the text completely would read a little better, but anything matching on the opening would then break.

Incomplete events are the last case. The handler casts each field directly, so an event without size parses fine, finds its unit, and then fails inside the JSON library's conversion with an argument error that does not mention size. I check the eight fields straight after parsing and throw an ArgumentException that names all the absent ones and includes the payload. A field present with a null value counts as absent, since it cannot be converted either. ArgumentException is the natural type because it is the same family the failed cast already raises, and it stays distinct from the InvalidOperationException that means the handler declines the event.

Doing that check up front has one visible consequence. Today an event that lacks only dmg and whose position matches nobody passes silently, because the cast for dmg is never reached. With the new order it is rejected. I think that is correct: the event is broken whether or not someone happens to stand there, and the new warning needs the amount anyway. Text that is not valid JSON still fails in the parser as before, and I do not wrap that error.

Tests should pin the closing check first: equal counts with different amounts must name both entries, a repeated hit with one number must leave one entry, and the same entries in a different order must stay quiet. For the handler, an event without size should raise an error containing that field name, another kind should keep its exact message, and a damageFloat outside a match should start with the old text. An event at an empty spot should produce the warning and must not throw. A second match should start with no unplaced numbers carried over. None of this alters the signatures other code relies on, such as StartMatch or End.

@@ -4,8 +4,8 @@
  * handler if none is set, loads the battle scene additively and starts Watch on the BattleManager.
  * During play, RecordHit and CheckDamageNumber log hits and shown numbers. OnRoundEnd appends an
  * inventory event and passes that round's slice of the log to shenbaoHistory. End reports the
- * score, checks hits against numbers when its own handler was installed, clears the flags, rolls
- * back a friendly match and asks the manager to leave.
+ * score, checks hits against numbers when its own handler was installed and names the entries that
+ * do not match, clears the flags, rolls back a friendly match and asks the manager to leave.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,12 @@
     // 本场的命中（RecordHit）和飘出来的数字（CheckDamageNumber），收场时对账；项为 "单位键:伤害"
     static readonly List<string> hits = new List<string>();
     static readonly List<string> numbers = new List<string>();
+    // 位置上找不到单位、没能飘出来的数字，对账不符时一并报出；项为 "伤害@(x, y, z)"
+    static readonly List<string> unplaced = new List<string>();
+    /// <summary>damageFloat 事件必须带的字段</summary>
+    static readonly string[] floatFields = { "x", "y", "z", "dmg", "kind", "crit", "superCritical", "size" };
+    /// <summary>对账警告里每一栏最多列出几种项</summary>
+    const int MaxListed = 8;
     /// <summary>
     /// matchId becomes "arena1", "arena2" and so on; turnEventStart is the log index where the
     /// current round's events begin.
@@ -71,6 +77,7 @@
         turnEventStart = 0;
         hits.Clear();
         numbers.Clear();
+        unplaced.Clear();
         // A handler that is already set is left alone, and End then skips the hit check.
         if (HotfixBridge.Handler == null) HotfixBridge.Handler = floatHandler;
         // 复播的命中只闪一下受击，不扣血
@@ -120,19 +127,47 @@
         return numberTemplate as T;
     }
 
-    /// <summary>热更层没加载时顶替它接 damageFloat：按事件里的位置找到单位飘字；别的事件照旧当作热更层没加载。</summary>
+    /// <summary>热更层没加载时顶替它接 damageFloat：按事件里的位置找到单位飘字，找不到就警告；别的事件照旧当作热更层没加载。</summary>
     static void ShowDamageFloat(string kind, string json)
     {
         BattleManager manager = BattleManager.GetInstance();
-        // Any other event kind, or no match in progress, or no manager, throws.
-        if (kind != "damageFloat" || !InMatch || manager == null) throw new InvalidOperationException("热更层未加载：" + kind);
+        // Any other event kind, or no match in progress, or no manager, throws. The last two keep
+        // the same opening and add the reason.
+        if (kind != "damageFloat") throw new InvalidOperationException("热更层未加载：" + kind);
+        if (!InMatch) throw new InvalidOperationException("热更层未加载：" + kind + "（不在竞技场对战中）");
+        if (manager == null) throw new InvalidOperationException("热更层未加载：" + kind + "（没有 BattleManager）");
         JObject e = JObject.Parse(json);
+        // Checked before any cast, so that the error names every absent field at once.
+        List<string> missing = floatFields.Where(f => e[f] == null || e[f].Type == JTokenType.Null).ToList();
+        if (missing.Count > 0)
+            throw new ArgumentException("damageFloat 事件缺少字段 " + string.Join("、", missing) + "：" + json);
         Vector3 at = new Vector3((float)e["x"], (float)e["y"], (float)e["z"]);
-        // Adds the same model offset the float position used, so tank riders are found too. If
-        // nothing lies within 0.01, no number is shown.
-        Battler target = manager.battlers.Find(b => Vector3.Distance(b.transform.position + DiamondTankPresentation.BattleModelOffset(b), at) < 0.01f);
-        if (target != null)
-            ArenaDamageFloat.Show(target, (int)e["dmg"], (int)e["kind"], (bool)e["crit"], (bool)e["superCritical"], (float)e["size"]);
+        // If nothing lies within 0.01, no number is shown and a warning says so.
+        Battler target = manager.battlers.Find(b => FloatDistance(b, at) < 0.01f);
+        if (target == null)
+        {
+            ReportUnplaced(manager, (int)e["dmg"], at);
+            return;
+        }
+        ArenaDamageFloat.Show(target, (int)e["dmg"], (int)e["kind"], (bool)e["crit"], (bool)e["superCritical"], (float)e["size"]);
+    }
+
+    static float FloatDistance(Battler b, Vector3 at)
+    {
+        // Adds the same model offset the float position used, so tank riders are found too.
+        return Vector3.Distance(b.transform.position + DiamondTankPresentation.BattleModelOffset(b), at);
+    }
+
+    /// <summary>飘字位置上没有单位：报出伤害、位置和离得最近的单位，记下来给收场对账用（MISS 不记）。</summary>
+    static void ReportUnplaced(BattleManager manager, int amount, Vector3 at)
+    {
+        string place = "(" + at.x + ", " + at.y + ", " + at.z + ")";
+        Battler nearest = manager.battlers.OrderBy(b => FloatDistance(b, at)).FirstOrDefault();
+        string hint = nearest == null
+            ? "场上没有单位"
+            : "最近的是 " + nearest.GetBattlerName() + "，相距 " + FloatDistance(nearest, at).ToString("0.###");
+        Debug.LogWarning("[Arena] 伤害数字 " + amount + " 没有飘出：" + place + " 处找不到单位，" + hint);
+        if (amount > 0) unplaced.Add(amount + "@" + place);
     }
 
     /// <summary>报出飘出来的数字，记下来收场时和命中对账（MISS 不计）。</summary>
@@ -184,10 +219,17 @@
         if (HotfixBridge.Handler == floatHandler)
         {
             HotfixBridge.Handler = null;
-            // Sorts both lists before comparing, so order does not matter, but every "key:amount"
-            // entry must appear the same number of times in each.
-            if (BattleTuning.ShowDamageFloat && !hits.OrderBy(h => h).SequenceEqual(numbers.OrderBy(n => n)))
-                Debug.LogWarning("[Arena] 伤害数字与命中对不上：命中 " + hits.Count + " 次，数字 " + numbers.Count + " 个");
+            // Order does not matter, but every "key:amount" entry must appear the same number of
+            // times in each list. Whatever is left over on either side is named in the warning.
+            List<string> noNumber = Unmatched(hits, numbers);
+            List<string> noHit = Unmatched(numbers, hits);
+            if (BattleTuning.ShowDamageFloat && (noNumber.Count > 0 || noHit.Count > 0))
+            {
+                string report = "[Arena] 伤害数字与命中对不上：命中 " + hits.Count + " 次，数字 " + numbers.Count + " 个"
+                    + "；没飘数字的命中：" + ListEntries(noNumber) + "；没有命中的数字：" + ListEntries(noHit);
+                if (unplaced.Count > 0) report += "；找不到单位的飘字：" + ListEntries(unplaced);
+                Debug.LogWarning(report);
+            }
         }
         BattleFloatEvent.ReplayImpact = null;
         InMatch = false;
@@ -196,6 +238,23 @@
         if (BattleRules.Friendly) BattleFriendlySnapshot.Restore();   // 友好对战：和 ReturnToMap 一样先回滚
         BattleRules.ClearFriendly();
         manager.EndArena("对战结束 " + playerScore + ":" + enemyScore + "，" + result + "！");
+    }
+
+    /// <summary>entries 里有而 others 里配不上的项，按出现次数算（两个对一个，剩一个）。</summary>
+    static List<string> Unmatched(List<string> entries, List<string> others)
+    {
+        List<string> rest = new List<string>(entries);
+        foreach (string other in others) rest.Remove(other);
+        return rest;
+    }
+
+    /// <summary>把对账的项写成一行：相同的合并成 "项×次数"，最多列 MaxListed 种；没有则为 "无"。</summary>
+    static string ListEntries(List<string> entries)
+    {
+        if (entries.Count == 0) return "无";
+        List<string> groups = entries.GroupBy(e => e).Select(g => g.Count() > 1 ? g.Key + "×" + g.Count() : g.Key).ToList();
+        string listed = string.Join("，", groups.Take(MaxListed));
+        return groups.Count > MaxListed ? listed + " 等 " + groups.Count + " 种" : listed;
     }
 
     internal static void OpenOnlineFirstRound(BattleManager manager)
